Drawing burned-in captions costs more per frame than it should. `CaptionRenderer.Draw` probably runs for every exported frame, yet finding the current cue allocates each time. The caption text is also split into word ranges when no word is being said, and a cue whose fade has reached zero is still laid out and drawn although nothing shows. Make the per-frame path do only the work the frame needs. The picture must stay as it is for every caption style, including which cue wins on overlap and what Reveal shows between words.

`Draw` takes a time and a list of cues, so it probably runs once for each output frame, and small costs in it multiply by the length of the video. Three of those costs are avoidable from what the method already knows. They are the way the cue is found, the order in which the opacity is worked out, and the word split that happens before anyone knows whether a word is active.

The lookup is `cues.FirstOrDefault(c => c.IsVisible(time))`. The lambda captures `time`, so each call allocates a closure object and a delegate, and going through LINQ over an `IReadOnlyList` usually adds an enumerator as well. This happens even on frames where no cue is visible and the method returns immediately, which in a video with pauses can be many frames. An indexed loop over `Count` and the indexer gives the same first match with none of those allocations.

I considered a binary search, since captions normally run in time order. Nothing in the method promises that order, though, and the comment about overlapping cues says the first visible one wins. A binary search could land on a different member of an overlapping pair, which would change the picture. A forward loop keeps the rule exactly, and the scan itself is only a cheap visibility check for each cue. If the order turns out to be guaranteed, a faster search can come later on that basis.

The opacity depends only on `time`, `cue.Start`, `cue.End` and the `Fade` constant, yet it is calculated last, after the overlay has been built and `texts.Drawn` has been called. When it comes out at zero or below, the present code clamps it to 0 and still calls `DrawImage` with a paint from `Sk.Fade(0)`. That paint is probably just a zero alpha, so the draw leaves the canvas untouched. Calculating the opacity straight after the cue is found lets the method return before any text work. The clamp then has no job, because only values above zero reach the paint.

Take a cue from 2.0 to 4.0 seconds. At 2.0, if `IsVisible` includes the start, the fade is 0: today the caption is laid out and an invisible image is drawn, while afterwards the method returns right after the lookup. At 2.04 the fade is 0.5 under both versions, and the same half-transparent paint is used. At 3.0 it is capped at 1, so the paint is null in both cases. The early return must come after the first visible cue has been chosen and must not move on to another cue. Otherwise an overlapping cue hidden today would appear on that one frame.

The word timing has a similar ordering problem. For every style except Plain, `TextOverlay.WordRanges(cue.Text)` runs before `CaptionCue.ActiveWord`, but the ranges are only ever read when there is an active word. In a pause between words, or before the first one, the split is thrown away. Asking for the active word first and splitting only when there is one removes that work without touching the timing rules. `TimedWords` still has to run, because the active word is derived from it.

Reveal needs care here, because it treats a missing word as meaningful: `revealed` becomes 0, not null, and null is what the other styles pass. I therefore set it to 0 up front for that style and overwrite it when a valid range exists. With the text "one two three" and active word 1, whose range would be start 4 and length 3, both versions give 7. With no active word both give 0, but the new path never splits the text. An index at or past `ranges.Count` also leaves 0 for Reveal and no highlight for Highlight and Pop, as now.

I am not keeping split words or the overlay alive from one frame to the next. That would put state into a static class and raise the question of when an edited cue goes stale, whereas the comments here already say that layout and caching belong to the text module. Reordering the work and dropping the closure needs no such state. With the lambda gone, the `System.Linq` import has no use left in this method and can go too.

A test should pin the picture, since that is what must not move. Useful cases are two overlapping cues where the first in the list wins, a time exactly on a cue edge that leaves the canvas unchanged, and a time 0.04 seconds after the start that gives half opacity. For the words, I would check Reveal and Highlight during a word, in a gap between words, and with a word index beyond the ranges. An allocation check on a frame with no visible cue would also guard the lookup, provided `IsVisible` itself allocates nothing, which is probably so.

@@ -1,6 +1,5 @@
 using SkiaSharp;
 using TorveTra.Model;
-using System.Linq;
 
 namespace TorveTra.Media.Rendering;
 
@@ -18,7 +17,12 @@
         ProjectStyle style, SizeD size, TextRenderer texts)
     {
         // Only the first visible cue is drawn; overlapping cues never stack.
-        if (cues.FirstOrDefault(c => c.IsVisible(time)) is not { } cue) return;
+        if (FirstVisible(cues, time) is not { } cue) return;
+        // Distance to the nearer cue edge over 0.08 s: 0.04 s after Start gives 0.5 opacity.
+        var fade = Math.Min(1.0, Math.Min((time - cue.Start) / Fade, (cue.End - time) / Fade));
+        // On or outside a cue edge the caption is fully transparent, so skip the layout too. A later
+        // overlapping cue still doesn't take its place.
+        if (fade <= 0) return;
         var portrait = size.Height > size.Width * 1.2;
         // Two appearances: outlined type on the picture, or a filled panel behind the type.
         var panel = style.CaptionStyle != CaptionStyle.Pop;
@@ -40,21 +44,29 @@
         // Plain skips word timing entirely.
         if (style.CaptionStyle != CaptionStyle.Plain)
         {
-            var words = cue.TimedWords();
-            var ranges = TextOverlay.WordRanges(cue.Text);
-            var active = CaptionCue.ActiveWord(words, time);
-            switch (style.CaptionStyle)
+            // Reveal shows nothing unless a word is active.
+            if (style.CaptionStyle == CaptionStyle.Reveal) revealed = 0;
+            // The text is split into ranges only while a word is being said; in the pauses there
+            // is nothing to look up.
+            if (CaptionCue.ActiveWord(cue.TimedWords(), time) is { } active)
             {
-                // Pop shares the highlight path; a word index past the ranges leaves the caption
-                // unhighlighted.
-                case CaptionStyle.Highlight or CaptionStyle.Pop when active is { } i && i < ranges.Count:
-                    extra = extra with { Highlight = ranges[i] };
-                    break;
-                case CaptionStyle.Reveal:
-                    // Reveal shows text up to the end of the active word; before any word is
-                    // active nothing is revealed.
-                    revealed = active is { } r && r < ranges.Count ? ranges[r].start + ranges[r].length : 0;
-                    break;
+                var ranges = TextOverlay.WordRanges(cue.Text);
+                // A word index past the ranges leaves the caption unhighlighted, or unrevealed.
+                if (active < ranges.Count)
+                {
+                    var range = ranges[active];
+                    switch (style.CaptionStyle)
+                    {
+                        // Pop shares the highlight path.
+                        case CaptionStyle.Highlight or CaptionStyle.Pop:
+                            extra = extra with { Highlight = range };
+                            break;
+                        case CaptionStyle.Reveal:
+                            // Text up to the end of the active word.
+                            revealed = range.start + range.length;
+                            break;
+                    }
+                }
             }
         }
         // Start and End are output seconds already, so a cue burns at the same spoken instant
@@ -69,11 +81,20 @@
         var left = Math.Round((size.Width - ink.Width) / 2.0 - ink.Left);
         var top = Math.Round(size.Height - margin - ink.Height - ink.Top);
 
-        // Distance to the nearer cue edge over 0.08 s: 0.04 s after Start gives 0.5 opacity.
-        var fade = Math.Min(1.0, Math.Min((time - cue.Start) / Fade, (cue.End - time) / Fade));
-        // A time just outside the cue makes fade negative, so it is clamped to 0.
-        using var paint = fade < 0.999 ? Sk.Fade(Math.Max(fade, 0)) : null;
+        using var paint = fade < 0.999 ? Sk.Fade(fade) : null;
         canvas.DrawImage(drawn.Image, (float)left, (float)top,
             new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None), paint);
     }
+
+    /// <summary>The first cue in list order visible at <paramref name="time"/>. A plain loop, as
+    /// this runs for every frame and a capturing lambda would allocate each time.</summary>
+    private static CaptionCue? FirstVisible(IReadOnlyList<CaptionCue> cues, double time)
+    {
+        for (var i = 0; i < cues.Count; i++)
+        {
+            var cue = cues[i];
+            if (cue.IsVisible(time)) return cue;
+        }
+        return null;
+    }
 }
